A single optional value that has no counterpart on the other side makes the translation of a whole contact fail. Nationality is already tolerant: it is traced and left out. Gender, language, contact type, the dates of an outgoing contact and the corresponding, source and master ids of an incoming one are not. We want the same outcome for all of them: the contact comes through, the untranslatable value is left unset, and the trace says which one it was. Values that translate today must give the same result. The contact's own id and type id are not part of this.

The contact proxy translates in two directions: the constructor builds a service contact from a domain contact, and Convert builds a domain contact from a service contact. Most optional values are guarded only against being absent. Once a value is present, the code assumes that it can be translated, and any failure leaves the constructor or Convert as an exception. The caller then gets no contact at all, although the name, phone and email may be perfectly good.

Nationality is the exception, and it shows what is intended. Both directions wrap its Enum.Parse in a try block, write "Exception converting contact nationality" to the trace and carry on. Right below it, language uses the same Enum.Parse with no protection, and so does gender just above. I see no reason for a missing country to be survivable and a missing language to be fatal, so I take the nationality behaviour as the rule and apply it to its neighbours.

Take a language that the domain enumeration knows as Rm, say, and the service enumeration does not have. Under the present lines Enum.Parse throws an ArgumentException and the constructor never finishes. Under the new lines ConvertCode returns null, Language is not assigned, LanguageSpecified stays false, and the trace gets "Exception converting contact language" together with an exception that names the target enumeration and the value.

There is a second, quieter failure in the enumerations. Enum.Parse accepts numeric text, so a nationality holding the undefined number 999 has "999" as its string, parses without complaint and ends up as a CountryCodeEnum with no name and NationalitySpecified set to true. The present catch block never sees it. The XML serializer refuses enumeration values it has no name for, so the contact would fail later and further from the cause. That is why ConvertCode asks Enum.IsDefined as well as Enum.TryParse. For nationality this is a small tightening: an undefined number is now left out and traced instead of passed on.

Contact type needs separate care. Towards the service it is cast by number, while from the service it is parsed by name. It is tempting to use names both ways, but if the two enumerations agree in number and differ in a name, that would drop a type that is sent correctly today. I keep the numeric cast and only check that the result is a defined ContactTypeEnum. A defined number gives exactly what it gives now; an undefined one leaves TypeSpecified false and is traced. In the other direction the name lookup stays and goes through ConvertCode.

The dates matter when a contact goes out. BirthDate, ContactExpirationDate and ImageExpirationDate are each built from the year, month and day of a Common.Date, and the DateTime constructor throws when these do not form a real date. A date that was never filled in and holds year 0 would probably be the typical case. At present that ends the constructor with an ArgumentOutOfRangeException; afterwards the date is left unset and its Specified flag stays false. The three expressions are identical apart from the property, so one ConvertDate serves them all and the repeated casts disappear.

I leave the opposite direction of the dates alone. There a real DateTime is handed to the constructor of Common.Date, and a DateTime always carries a valid year, month and day, so that step has probably nothing to reject. Wrapping it would suggest a danger that I cannot justify from the code.

For incoming contacts the ids are the other weak point. CorrespondingContactId, SourceId and MasterId arrive as strings and go straight into the Guid constructor. With a SourceId of "4711" the present code throws a FormatException out of Convert. With the new code ConvertId returns null, the source id of the domain contact is not touched, and the trace says that the source id could not be converted. Guid.TryParse accepts the same notations as the constructor, so every id that is readable today yields the same Guid.

I deliberately do not extend this to the contact's own id or its type id. A contact without a trustworthy identity is not a contact with a gap in it; it is something that should not be passed on. The three ids I change are optional already, as the emptiness checks in front of them show, so leaving them unset is a state that callers have to handle anyway.

One alternative is a single try block around each direction, but then the first bad value would lose everything after it and the result would depend on the order of the assignments. Another is to copy the nationality try block to every place. That works, but it repeats the same trace call many times and still lets undefined numbers through. Small helpers that return a nullable value keep the decision at the assignment: there is a value, or there is none. They also keep the Specified flag honest, because it is only set together with the property.

All the tracing goes through TraceOmittedValue, which composes the message from the name of the field. For nationality that gives the same text as before, so anybody who searches the trace for it still finds it. The exception passed along is now created by the helper for codes and ids, so its own message differs from the one Enum.Parse produced, and it carries no stack trace. The field name and the value are the useful part, and both are there.

The visible change for callers is that certain exceptions no longer occur. The contact service calls Convert on the contact in a response, and it now receives a contact with a gap where it used to get an ArgumentException or FormatException. The gap has a cost on the way out: if the service reads an absent language on an update as an instruction to clear it, a value could be lost. Nationality already takes that risk, but how the service treats absent elements still has to be checked.

Some things stay exactly as they are. An outgoing gender equal to the default of Common.GenderType is skipped silently as now, since that means nothing was entered and does not deserve a trace entry. Absent values are still checked first, so the helpers never see them. The nested objects and the identifications have conversions of their own, and a failure inside those probably still comes through; that is a separate question.

Tests should pin down both halves. For each code, date and id, a value that translates must produce the same property and flag as today. Then one bad value at a time: an undefined number for gender, nationality, language and type going out, an impossible date, a malformed id coming in. In each case the conversion must return, the one value must be unset with its flag false where it has one, and another value, such as the legal identification number, must still be present. A contact with two bad values at once is worth a test too, because it shows that they are handled independently.

@@ -943,34 +943,47 @@
 			{
 				if (contact.Gender != default(Common.GenderType))
 				{
-					Gender = (GenderTypeEnum)System.Enum.Parse(typeof(GenderTypeEnum), contact.Gender.ToString(), true);
-					GenderSpecified = true;
+					var gender = ConvertCode<GenderTypeEnum>(contact.Gender.ToString(), "gender");
+
+					if (gender != null)
+					{
+						Gender = gender.Value;
+						GenderSpecified = true;
+					}
 				}
 			}
 
 			if (contact.BirthDate is not null)
 			{
-				BirthDate = new System.DateTime(((Common.Date)contact.BirthDate).Year, ((Common.Date)contact.BirthDate).Month, ((Common.Date)contact.BirthDate).Day);
-				BirthDateSpecified = true;
+				var birthDate = ConvertDate((Common.Date)contact.BirthDate, "birth date");
+
+				if (birthDate != null)
+				{
+					BirthDate = birthDate.Value;
+					BirthDateSpecified = true;
+				}
 			}
 
 			if (contact.Nationality is not null)
 			{
-				try
+				var nationality = ConvertCode<CountryCodeEnum>(contact.Nationality.ToString(), "nationality");
+
+				if (nationality != null)
 				{
-					Nationality = (CountryCodeEnum)System.Enum.Parse(typeof(CountryCodeEnum), contact.Nationality.ToString(), true);
+					Nationality = nationality.Value;
 					NationalitySpecified = true;
 				}
-				catch (System.Exception exception)
+			}
+
+			if (contact.LanguageCode is not null)
+			{
+				var language = ConvertCode<LanguageCodeEnum>(contact.LanguageCode.ToString(), "language");
+
+				if (language != null)
 				{
-					TorvoZo.Common.Trace.Trace.WriteException("Exception converting contact nationality", exception, "SSM", "OSS");
+					Language = language.Value;
+					LanguageSpecified = true;
 				}
-			}
-
-			if (contact.LanguageCode is not null)
-			{
-				Language = (LanguageCodeEnum)System.Enum.Parse(typeof(LanguageCodeEnum), contact.LanguageCode.ToString(), true);
-				LanguageSpecified = true;
 			}
 
 			if (contact.PrimaryIdentifications != null)
@@ -999,14 +1012,24 @@
 
 			if (contact.ContactExpirationDate is not null)
 			{
-				ContactExpirationDate = new System.DateTime(((Common.Date)contact.ContactExpirationDate).Year, ((Common.Date)contact.ContactExpirationDate).Month, ((Common.Date)contact.ContactExpirationDate).Day);
-				ContactExpirationDateSpecified = true;
+				var contactExpirationDate = ConvertDate((Common.Date)contact.ContactExpirationDate, "contact expiration date");
+
+				if (contactExpirationDate != null)
+				{
+					ContactExpirationDate = contactExpirationDate.Value;
+					ContactExpirationDateSpecified = true;
+				}
 			}
 
 			if (contact.ImageExpirationDate is not null)
 			{
-				ImageExpirationDate = new System.DateTime(((Common.Date)contact.ImageExpirationDate).Year, ((Common.Date)contact.ImageExpirationDate).Month, ((Common.Date)contact.ImageExpirationDate).Day);
-				ImageExpirationDateSpecified = true;
+				var imageExpirationDate = ConvertDate((Common.Date)contact.ImageExpirationDate, "image expiration date");
+
+				if (imageExpirationDate != null)
+				{
+					ImageExpirationDate = imageExpirationDate.Value;
+					ImageExpirationDateSpecified = true;
+				}
 			}
 
 			if (contact.ImageExists != null)
@@ -1041,8 +1064,18 @@
 
 			if (contact.Type is not null)
 			{
-				Type = (ContactTypeEnum)(int)contact.Type.Value;
-				TypeSpecified = true;
+				// The contact type is matched by number here, not by name.
+				var type = (ContactTypeEnum)(int)contact.Type.Value;
+
+				if (System.Enum.IsDefined(typeof(ContactTypeEnum), type))
+				{
+					Type = type;
+					TypeSpecified = true;
+				}
+				else
+				{
+					TraceOmittedValue("type", new System.ArgumentException($"{nameof(ContactTypeEnum)} does not define '{contact.Type.Value}'.", nameof(contact)));
+				}
 			}
 		}
 
@@ -1078,7 +1111,12 @@
 				contact.Website = WebSite;
 
 			if (!string.IsNullOrEmpty(CorrespondingContactId))
-				contact.CorrespondingContactId = new System.Guid(CorrespondingContactId);
+			{
+				var correspondingContactId = ConvertId(CorrespondingContactId, "corresponding contact id");
+
+				if (correspondingContactId != null)
+					contact.CorrespondingContactId = correspondingContactId.Value;
+			}
 
 			foreach (var assignedGroup in GroupInfo.Convert(AssignedGroups?.ToList()))
 				contact.AssignedGroups.Add(assignedGroup);
@@ -1099,7 +1137,12 @@
 				contact.Deleted = Deleted;
 
 			if (!string.IsNullOrEmpty(SourceId))
-				contact.SourceId = new System.Guid(SourceId);
+			{
+				var sourceId = ConvertId(SourceId, "source id");
+
+				if (sourceId != null)
+					contact.SourceId = sourceId.Value;
+			}
 
 			if (BlockingInfo != null)
 				contact.BlockingInfo = BlockingInfo.Convert();
@@ -1108,7 +1151,12 @@
 				contact.LastUpdateTimestamp = ServiceCommon.ServiceTimeConverter.ConvertTimeFromService(LastUpdate);
 
 			if (!string.IsNullOrEmpty(MasterId))
-				contact.MasterId = new System.Guid(MasterId);
+			{
+				var masterId = ConvertId(MasterId, "master id");
+
+				if (masterId != null)
+					contact.MasterId = masterId.Value;
+			}
 
 			if (!string.IsNullOrEmpty(Title))
 				contact.Title = Title;
@@ -1129,25 +1177,31 @@
 				contact.MiddleName = MiddleName;
 
 			if (GenderSpecified)
-				contact.Gender = (Common.GenderType)System.Enum.Parse(typeof(Common.GenderType), Gender.ToString(), true);
+			{
+				var gender = ConvertCode<Common.GenderType>(Gender.ToString(), "gender");
+
+				if (gender != null)
+					contact.Gender = gender.Value;
+			}
 
 			if (BirthDateSpecified)
 				contact.BirthDate = new Common.Date(BirthDate);
 
 			if (NationalitySpecified)
 			{
-				try
-				{
-					contact.Nationality = (Common.CountryCode)System.Enum.Parse(typeof(Common.CountryCode), Nationality.ToString(), true);
-				}
-				catch (System.Exception exception)
-				{
-					TorvoZo.Common.Trace.Trace.WriteException("Exception converting contact nationality", exception, "SSM", "OSS");
-				}
+				var nationality = ConvertCode<Common.CountryCode>(Nationality.ToString(), "nationality");
+
+				if (nationality != null)
+					contact.Nationality = nationality.Value;
 			}
 
 			if (LanguageSpecified)
-				contact.LanguageCode = (Common.LanguageCode)System.Enum.Parse(typeof(Common.LanguageCode), Language.ToString(), true);
+			{
+				var language = ConvertCode<Common.LanguageCode>(Language.ToString(), "language");
+
+				if (language != null)
+					contact.LanguageCode = language.Value;
+			}
 
 			foreach (Common.Identifications.Identification identification in Identification.Convert(PrimaryIdentifications))
 				contact.PrimaryIdentifications.Add(identification);
@@ -1195,9 +1249,69 @@
 				contact.LegalIdentificationNumber = LegalIdentificationNumber;
 
 			if (TypeSpecified)
-				contact.Type = (Common.ContactType)System.Enum.Parse(typeof(Common.ContactType), Type.ToString(), true);
+			{
+				var type = ConvertCode<Common.ContactType>(Type.ToString(), "type");
+
+				if (type != null)
+					contact.Type = type.Value;
+			}
 
 			return contact;
+		}
+
+		/// <summary>
+		/// Converts the name of a code to the code of the same name in another enumeration.
+		/// </summary>
+		/// <returns>The code, or null if the enumeration does not define it. The omission is traced.</returns>
+		private static TCode? ConvertCode<TCode>(string name, string field) where TCode : struct
+		{
+			// Undefined numbers can be parsed as well, so the result has to be checked.
+			if (System.Enum.TryParse(name, true, out TCode code) && System.Enum.IsDefined(typeof(TCode), code))
+				return code;
+
+			TraceOmittedValue(field, new System.ArgumentException($"{typeof(TCode).Name} does not define '{name}'.", nameof(name)));
+
+			return null;
+		}
+
+		/// <summary>
+		/// Converts a date to the representation used by the service.
+		/// </summary>
+		/// <returns>The date, or null if year, month and day do not form a valid date. The omission is traced.</returns>
+		private static System.DateTime? ConvertDate(Common.Date date, string field)
+		{
+			try
+			{
+				return new System.DateTime(date.Year, date.Month, date.Day);
+			}
+			catch (System.ArgumentOutOfRangeException exception)
+			{
+				TraceOmittedValue(field, exception);
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Converts an optional id received from the service.
+		/// </summary>
+		/// <returns>The id, or null if the text is not a valid id. The omission is traced.</returns>
+		private static System.Guid? ConvertId(string value, string field)
+		{
+			if (System.Guid.TryParse(value, out System.Guid id))
+				return id;
+
+			TraceOmittedValue(field, new System.FormatException($"'{value}' is not a valid id."));
+
+			return null;
+		}
+
+		/// <summary>
+		/// Traces that an optional value is left out of the converted contact.
+		/// </summary>
+		private static void TraceOmittedValue(string field, System.Exception exception)
+		{
+			TorvoZo.Common.Trace.Trace.WriteException("Exception converting contact " + field, exception, "SSM", "OSS");
 		}
 	}
 }
